Callers that clear out the key files for one ID make one file-deletion call per file. That has two rough edges. If a later name in the sequence is rejected as lying outside the ID's folder, the earlier files are already gone, so the ID is left half cleared. If the ID has no folder yet, the very first call throws, even though there is nothing to remove.

We want one call that takes an ID and several file names. It should reject the whole request before deleting anything, and treat a missing folder as already clean. The existing single-file behaviour must stay as it is.

Today the class has three public operations. CreateKeyFolder and DeleteKeyFolders work on whole per-ID folders. DeleteKeyFile removes a single file. DeleteKeyFile resolves the ID's folder through GetPathWithin against the key root, then resolves the file name through GetPathWithin against that folder, then calls File.Delete. Its own comment says File.Delete is quiet about an absent file but throws when the folder itself is missing. Elsewhere in the program, code that resets an ID's keys calls DeleteKeyFile two or three times in a row with names like "key_cd", "key_c" and "key_d", or "key_ab" and "key_a".

Two problems follow from building a batch out of single calls. The first is partial work. Each call validates only its own name and acts at once, so a rejected name part-way through leaves every file before it deleted and every file after it untouched. The second is the missing folder. When an ID has never had its folder created, the first DeleteKeyFile throws a DirectoryNotFoundException from File.Delete. For a "make sure these files are gone" operation, that is the wrong answer: the files are already absent.

I will add a DeleteKeyFiles(string nas_id, params string[] fileNames) method. Using params means a caller can list the names inline, exactly as they are listed today across separate calls. The method resolves the folder once. It then runs every file name through GetPathWithin against that folder and collects the results before touching the disk, so any ArgumentException surfaces while nothing has been deleted. Only after every name has passed does it check Directory.Exists on the folder. If the folder is missing, it returns without error. Otherwise it calls File.Delete for each collected path.

The order matters. I check names before folder existence on purpose, so that a bad name is rejected whether or not the folder happens to exist. Otherwise the same bad request would throw for one ID and quietly succeed for another.

I considered changing DeleteKeyFile itself to skip a missing folder. However, its comment documents the throw, and existing callers get that exception today. Changing it would alter what current callers see, which nobody has asked for. DeleteKeyFile therefore keeps its lines and its comment exactly as they are. The new method states in its own comment that it differs on the missing-folder case. I also considered giving DeleteKeyFolders the same check-everything-first treatment. The header comment explicitly documents that it stops at the first rejected name and leaves earlier IDs deleted, so I leave that alone too.

The new method would be a fourth place that writes GetPathWithin(appPath + "\\key", nas_id). I am adding a small private GetKeyFolder(nas_id) helper and routing CreateKeyFolder, DeleteKeyFolders, DeleteKeyFile and DeleteKeyFiles through it. The expression and its exceptions are identical, so the three existing methods behave exactly as before: the same path, and the same ArgumentException text for "../outside" or an empty ID. The header comment at the top also needs a sentence describing DeleteKeyFiles, because it currently speaks only of folders and single files.

Take two example inputs. First, DeleteKeyFiles("A1", "key_c", "../../conf/settings.txt"). The folder resolves to the application base plus key\A1. "key_c" resolves inside it. The second name climbs two levels to the application base's conf\settings.txt, which does not start with the A1 root, so GetPathWithin throws ArgumentException and key_c survives. Under the present pattern of DeleteKeyFile("A1", "key_c") followed by DeleteKeyFile("A1", "../../conf/settings.txt"), key_c is deleted first and only the second call throws. Second, for an ID "B9" with no folder, DeleteKeyFile("B9", "key_c") throws DirectoryNotFoundException today and still will. DeleteKeyFiles("B9", "key_c", "key_d") validates both names and then returns without doing anything.

The edge cases are small. An empty list of names still validates the ID, so a bad ID throws and a good one is a no-op. Duplicate names are harmless, because the second File.Delete finds the file already gone and does not throw. An empty file name is rejected by GetPathWithin's length test, because it resolves to the folder itself. That holds in the batch exactly as it does for DeleteKeyFile. A null array is not guarded. That matches the rest of the class, which does not guard its list argument either.

A test should pin down four things. Create folder A1 with two files, call DeleteKeyFiles with one valid name and one "../" name, expect ArgumentException, and check that both files still exist. Call it with valid names and check that they are gone. Call it for an ID with no folder and check that no exception is thrown and no folder is created. Finally, check that DeleteKeyFile on a missing folder still throws, so the two methods keep their documented difference.

@@ -3,6 +3,8 @@
  * application base path. Every name passes through GetPathWithin first, so a folder or file name
  * that resolves outside that directory makes the call throw before anything on disk changes.
  * DeleteKeyFolders stops at the first rejected name, so IDs earlier in the list stay deleted.
+ * DeleteKeyFiles, by contrast, checks every file name before deleting any of them, and treats a
+ * missing ID folder as nothing to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         /// <param name="nas_id"></param>
         public void CreateKeyFolder(string nas_id)
         {
-            string folder = GetPathWithin(appPath + "\\key", nas_id);
+            string folder = GetKeyFolder(nas_id);
             if (!System.IO.Directory.Exists(folder))
             {
                 System.IO.Directory.CreateDirectory(folder);
@@ -34,7 +36,7 @@
         {
             foreach (string nas_id in nas_ids)
             {
-                string folder = GetPathWithin(appPath + "\\key", nas_id);
+                string folder = GetKeyFolder(nas_id);
                 if (System.IO.Directory.Exists(folder))
                 {
                     // The recursive flag removes the folder together with any files it still
@@ -51,11 +53,47 @@
         /// <param name="fileName"></param>
         public void DeleteKeyFile(string nas_id, string fileName)
         {
-            string folder = GetPathWithin(appPath + "\\key", nas_id);
+            string folder = GetKeyFolder(nas_id);
             // The file name is checked against the ID's folder, not against the key root.
             // File.Delete does not throw when the file is absent, but it does throw when the
             // folder itself is missing.
             System.IO.File.Delete(GetPathWithin(folder, fileName));
+        }
+
+        /// <summary>
+        /// keyファイルをまとめて削除する。
+        /// </summary>
+        /// <param name="nas_id"></param>
+        /// <param name="fileNames"></param>
+        public void DeleteKeyFiles(string nas_id, params string[] fileNames)
+        {
+            string folder = GetKeyFolder(nas_id);
+            // Every file name is checked before anything is deleted, so one rejected name leaves
+            // all of the listed files in place instead of removing only those listed before it.
+            List<string> paths = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                paths.Add(GetPathWithin(folder, fileName));
+            }
+            // Unlike DeleteKeyFile, a missing folder means there is nothing to delete and is not
+            // an error.
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return;
+            }
+            foreach (string path in paths)
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// IDごとのkey格納対象フォルダのパスを取得する。
+        /// </summary>
+        /// <param name="nas_id"></param>
+        private string GetKeyFolder(string nas_id)
+        {
+            return GetPathWithin(appPath + "\\key", nas_id);
         }
 
         /// <summary>
